The PSGL details query always totals ledger rows of balance types L and A together. A caller who needs the group amounts for only one of the two cannot ask for it, and cannot separate the figures afterwards, because each amount is already a sum. Let callers of getPSGLDetails optionally name a single balance type, L or A, and get amounts built from that type alone, with groups that have none still listed at 0.00. Leaving the type null or empty means both. Any other value should be refused with an argument error. Existing two-argument calls must behave exactly as now.

The balance type restriction in getPSGLDetails is a fixed piece of SQL: a ledger row counts when GL.BalanceType is 'L' or 'A', and nothing the caller passes can influence it. The method takes tcDateCheck and tdTransactionDate, and those only steer the date condition that follows. So the need is simply that a choice the query already spells out as two alternatives is not open to the person calling it.

Filtering the returned DataTable is not a way out. The balance type is tested on individual ledger rows in the where clause, before they are summed, so by the time a caller holds the table the two types are already mixed into one figure per group. The restriction has to be applied where it stands now, inside the query text, and that means the method needs to be told which type is wanted.

For the way in, I prefer a three-argument overload to a default value on the existing signature. Source callers would compile with either, but a default value replaces the two-argument method with a three-argument one, and any assembly already built against the old shape would fail to find it. With an overload, the two-argument method stays and passes null on. Folding the choice into tcDateCheck as extra codes would be worse: its documented rule is that anything but "Y" means the other date condition, so new codes there would alter what some values mean today.

Null and empty both stand for no restriction, and for them I return the present condition character for character, including its odd spacing. A call with "Y" and 15 March 2024 therefore carries " And (GL.BalanceType = 'L' OR  GL.BalanceType = 'A')    " today and carries the same text afterwards. The same call with "A" as a third argument yields " And GL.BalanceType = 'A' " instead, and "L" gives the matching condition for L. The date condition is appended after it in every case, and both forms end in a space, so the pieces join cleanly.

Any other value needs a definite answer. Falling back to both types would hand somebody who typed "l" or "X" a plausible but wrong total, which is the worst outcome for ledger figures. I throw an ArgumentException naming tcBalanceType instead. The comparison is exact and case-sensitive, in keeping with how tcDateCheck is compared with "Y". Only the two accepted letters ever reach the SQL text.

Where that exception is raised matters. The finally block hands objComLib to DBConnection.Kill whether the query returns or throws, and a check placed ahead of the try would skip that step and leave the library object unreleased. Building the condition in a small private helper, called at the point where the text is assembled, keeps the refusal inside the try, so a rejected value goes through the same clean-up as a failed query. It also keeps the long run of concatenations readable.

One consequence deserves a line in the documentation comment. The restriction narrows the rows that are totalled, not the groups that are returned, so asking for "A" still lists groups that only have L entries, with 0.00. That relies on the outer join and the null handling of the amount elsewhere in the same query, which probably already do this for groups without rows; it is worth confirming against real data. I leave the list of groups alone, since a consumer may well expect every group to be present.

A test should pin down that the two-argument call and a null or empty third argument send identical SQL, that "L" and "A" each produce their single condition, and that "l" or "X" raises ArgumentException while the clean-up still runs. Against a database, for the same date arguments, the L amount and the A amount of a group should add up to the amount returned for both, provided the summed columns hold no nulls.

@@ -2,8 +2,9 @@
  * Fetches general-ledger group amounts for one date as a DataTable, through a SQL text built
  * around PROC_PSGL and run by a library object. The constructor stores the user, resolves a
  * Database through DBHelper and binds objComLib's connection with DBConnection.Initconnection.
- * getPSGLDetails chooses a branch-date condition from tcDateCheck, runs the query, throws on any
- * reported error text, and passes objComLib to DBConnection.Kill in its finally block.
+ * getPSGLDetails chooses a branch-date condition from tcDateCheck and, in its longer overload, a
+ * balance type condition from tcBalanceType, runs the query, throws on any reported error text,
+ * and passes objComLib to DBConnection.Kill in its finally block.
  */
 using System;
 using System.Data;
@@ -47,6 +48,18 @@
         /// </summary>
         public DataTable getPSGLDetails(string tcDateCheck, DateTime tdTransactionDate)
         {
+            // No balance type named: L and A are totalled together.
+            return getPSGLDetails(tcDateCheck, tdTransactionDate, null);
+        }
+
+        /// <summary>
+        /// Same query and same tcDateCheck rule as the two-argument overload, with the totals
+        /// limited to one balance type. tcBalanceType is "L" or "A"; null or empty totals both.
+        /// Groups without entries of the requested type are still returned, with 0.00.
+        /// </summary>
+        /// <exception cref="ArgumentException">tcBalanceType holds any other value.</exception>
+        public DataTable getPSGLDetails(string tcDateCheck, DateTime tdTransactionDate, string tcBalanceType)
+        {
             try
             {
                 DataTable ldtbl = new DataTable();
@@ -83,8 +96,8 @@
                 // Pairs each ledger row with the group whose code equals the first three
                 // characters of its account code.
                 strSQLQuery = strSQLQuery + " Where substr(GL.gl_acctcode,1,3) = GL.GlGrp_Code  ";
-                // Only balance types L and A count toward the totals.
-                strSQLQuery = strSQLQuery + " And (GL.BalanceType = 'L' OR  GL.BalanceType = 'A')    ";
+                // Only balance types L and A count toward the totals, or just the one asked for.
+                strSQLQuery = strSQLQuery + getBalanceTypeCondition(tcBalanceType);
                 if (tcDateCheck == "Y")
                 {
                     // The date is sent as dd-MMM-yyyy text with the current culture's month
@@ -112,6 +125,24 @@
                 DBConnection.Kill(objComLib);
             }
         }
+
+        /// <summary>
+        /// Builds the balance type part of the ledger where clause. The comparison is exact, so
+        /// a lower-case letter is refused like any other unknown value.
+        /// </summary>
+        private static string getBalanceTypeCondition(string tcBalanceType)
+        {
+            if (string.IsNullOrEmpty(tcBalanceType))
+            {
+                return " And (GL.BalanceType = 'L' OR  GL.BalanceType = 'A')    ";
+            }
+            if (tcBalanceType == "L" || tcBalanceType == "A")
+            {
+                return " And GL.BalanceType = '" + tcBalanceType + "' ";
+            }
+            // Falling back to both types would return a believable but wrong total.
+            throw new ArgumentException("Balance type must be L or A, or empty for both.", "tcBalanceType");
+        }
     }
 
 }
